When a migrated company's default holiday reset date is today or earlier, the converter only adds an audit entry. That entry says the date "has been changed", but the past date is still what gets sent. An employee's own reset date is copied across with no check at all. Callers should be able to opt in to moving a past reset date, for the company default and for an employee's own date, forward to its next anniversary after today, with an audit entry that names both dates. Without the opt-in, output and audit text must stay exactly as they are today.

Today the company overload of Populate takes commonCompany.AllowanceResetDate. If that is missing, it falls back to the 6th of April of DatabaseYearVersion + 1. It then compares the date part with DateTime.Today.Date. When the date is today or earlier, it adds "Default Holiday Allowance Reset Date was in the past ... and has been changed". The comment right above that check says plainly that the settings value keeps the date set above. So the audit claims a change that never happens, and the target payroll receives a reset date it does not support. The fallback itself can also be in the past when the migrated data is a few years old, so this is not limited to companies with an explicit date.

The employee overload has the same gap without even the warning. When UseDefaultAllowanceResetDate ends up false, it copies commonEmployee.EmployeeHolidaySettings.AllowanceResetDate straight into the settings. That happens when overrides are allowed and either the employee's date differs from the company default or the company has no default date. Nothing checks whether that date has already passed.

I do not want to change the default behaviour. The company and employee models call Populate with exactly three arguments, and whatever currently produces and audits these settings should keep producing the same JSON and the same audit text. So the behaviour becomes an opt-in: each overload gains a trailing optional bool, rollForwardPastResetDate, defaulting to false. Existing calls compile unchanged and keep their results. A caller that wants corrected dates passes true. I considered making rolling unconditional, since the audit text already implies it. That would silently alter every migrated company's reset date and the wording of an existing message, which is more than this task asks for.

The rolling itself goes into one private helper, GetNextResetDate, so the company and employee paths cannot drift apart. It moves the date forward by whole years until it lands strictly after today, with the same date-only comparison the existing check uses. That way a date of today also moves, which matches the existing rule that today counts as past. Each step calls AddYears on the original date with a growing year count instead of adding one year to the running value. That matters for the 29th of February. AddYears clamps it to the 28th in common years, and repeated single-year steps would leave it stuck on the 28th forever. Counting from the original brings it back to the 29th in leap years. The time of day is kept as it was. The property is written through DateFormatConverter, which probably emits only the date, so that should not show.

In the company overload, the past-date branch now splits. Without the option, the original audit line is added word for word and the date is untouched. With the option, the old date is kept in a local, the settings date is replaced by the helper's result, and a different audit line names both dates. I write the dates with the yyyy-MM-dd format. A slash in a .NET custom date format is the culture's date separator, and I do not want the audit text to depend on the machine's culture. The message still goes through ReplaceProductNames like every other audit string here, and it keeps the "Please see upgrade guide" tail so it reads as a sibling of the original. The comment above the check is mended so it no longer says that only an audit entry results in every case.

In the employee overload, the new check sits inside the block that copies the employee's own date. I read the value back from settings.AllowanceResetDate rather than from the employee record. The settings property is a DateTime? regardless of how the source property is declared, so HasValue and Value are safe, and a missing employee date is simply left alone. The check is gated on the option, on the date having a value, and on that date being today or earlier. When all three hold, the date is rolled and an employee-specific audit line is added, built the same way as the neighbouring messages with the employee code in brackets. When the employee uses the company default, that block is skipped and nothing changes. The company default is handled by the other overload when the same option is passed there.

The UseDefaultAllowanceResetDate flag is computed before any rolling, from the raw dates, and I leave it that way. If I rolled first, an employee whose date equalled the company's raw default could stop matching a rolled company date and lose the default flag for no real reason.

Take a company with AllowanceResetDate of 6 April 2023 and today 10 May 2025. Under the present lines, allowanceResetDate is written as 6 April 2023 with the "has been changed" entry. With the option passed, the helper tries 2024-04-06 and 2025-04-06, both on or before today, then 2026-04-06. The settings hold 6 April 2026, and the audit reads "Default Holiday Allowance Reset Date of 2023-04-06 was in the past ... moved forward to 2026-04-06." Without the option, the output is identical to today's.

For an employee on a company that allows overrides, suppose their own reset date is 29 February 2020, the company default differs, and today is 1 March 2025. Today the settings carry useDefaultAllowanceResetDate false and allowanceResetDate 29 February 2020, with no audit. With the option, the helper steps through 2021-02-28, 2022-02-28, 2023-02-28, 2024-02-29 and 2025-02-28, all in the past, and returns 2026-02-28. One employee audit line names 2020-02-29 and 2026-02-28.

Both doc comments on the overloads describe the new parameter. The file's header comment also gains a sentence, since it summarises what both overloads do and would otherwise be silent about the opt-in.

Tests should pin down several things. A default call leaves a past company date untouched and produces the original message byte for byte. With the option on, a date equal to today moves a full year. A future date is left alone and gets no entry. A 29th of February settles back on the 29th in the next leap year. On the employee side, a null employee date with the flag false stays null and adds no entry. An employee using the company default gets no new entry. The accrual and allowance fields come out the same with or without the option.

@@ -5,7 +5,9 @@
  * holiday type. The employee overload starts from "use the company default" flags and clears them
  * only when the company lets employees override and the employee's values differ. It also switches
  * to accrual fields when the employee accrues holiday. Both overloads turn a month allowance into
- * days by multiplying by 5.
+ * days by multiplying by 5. Both overloads can optionally move a reset date of today or earlier
+ * forward to its next anniversary after today; without that option a past company date is only
+ * audited and an employee's own date is copied as it is.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Audit;
@@ -162,7 +164,12 @@
 	    /// is not Days and another when the reset date is today or earlier. commonCompany is
 	    /// dereferenced without a null check.
 	    /// </summary>
-	    public static LeaveSettings Populate(CommonCompany commonCompany, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+	    /// <param name="rollForwardPastResetDate">
+	    /// When true, a reset date of today or earlier is moved to its next anniversary after today
+	    /// and the audit entry names both dates. When false (the default), the date is kept and the
+	    /// original audit entry is added.
+	    /// </param>
+	    public static LeaveSettings Populate(CommonCompany commonCompany, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, bool rollForwardPastResetDate = false)
 	    {
 		    LeaveSettings settings = new LeaveSettings();
 		    // When the company has no reset date, the 6th of April of the year after
@@ -187,11 +194,22 @@
 				audit.Add(auditCompany, $"Holiday Type of {commonCompany.DefaultHolidayPeriod} {appendMessage} in [NextGenName], using default of Days instead. Your Default Holiday Allowance has been adjusted to {appendMessage2}".ReplaceProductNames());
 		    }
 
-		    // Compares dates only, so a reset date of today also counts as past. Only an audit
-		    // entry is added here; the settings value keeps the date set above.
+		    // Compares dates only, so a reset date of today also counts as past. Unless
+		    // rollForwardPastResetDate is set, only an audit entry is added here and the settings
+		    // value keeps the date set above. With it set, the date moves to its next anniversary
+		    // after today and the audit names the old and new dates.
 		    if (settings.AllowanceResetDate.Value.Date <= DateTime.Today.Date)
 		    {
-				audit.Add(auditCompany, "Default Holiday Allowance Reset Date was in the past, which is not supported in [NextGenName] and has been changed. Please see upgrade guide for more information.".ReplaceProductNames());
+				if (rollForwardPastResetDate)
+				{
+					DateTime pastResetDate = settings.AllowanceResetDate.Value;
+					settings.AllowanceResetDate = GetNextResetDate(pastResetDate);
+					audit.Add(auditCompany, $"Default Holiday Allowance Reset Date of {pastResetDate:yyyy-MM-dd} was in the past, which is not supported in [NextGenName] and has been moved forward to {settings.AllowanceResetDate.Value:yyyy-MM-dd}. Please see upgrade guide for more information.".ReplaceProductNames());
+				}
+				else
+				{
+					audit.Add(auditCompany, "Default Holiday Allowance Reset Date was in the past, which is not supported in [NextGenName] and has been changed. Please see upgrade guide for more information.".ReplaceProductNames());
+				}
 		    }
 
 			return settings;
@@ -202,7 +220,11 @@
 		/// commonEmployee.Payroll.Company and the employee's own values through
 		/// EmployeeHolidaySettings, then adds audit entries for options that do not carry over.
 		/// </summary>
-		public static LeaveSettings Populate(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany)
+		/// <param name="rollForwardPastResetDate">
+		/// When true, an employee's own reset date of today or earlier is moved to its next
+		/// anniversary after today and audited. When false (the default), it is copied as it is.
+		/// </param>
+		public static LeaveSettings Populate(CommonEmployee commonEmployee, IAPIAuditUpgrade audit, IAPIAuditCompany auditCompany, bool rollForwardPastResetDate = false)
 	    {
 		    HolidayPeriodType defaultHolidayPeriod = commonEmployee.Payroll.Company.DefaultHolidayPeriod;
 		    // Same month scaling as GetHolidayAllowance, but Weeks and accrual periods keep their
@@ -274,6 +296,17 @@
 		    if (!settings.UseDefaultAllowanceResetDate.GetValueOrDefault())
 		    {
 			    settings.AllowanceResetDate = commonEmployee.EmployeeHolidaySettings.AllowanceResetDate;
+
+			    // With rollForwardPastResetDate set, the employee's own reset date gets the same
+			    // treatment as the company default: a date of today or earlier moves to its next
+			    // anniversary after today and the audit names both dates. A missing date is left
+			    // alone.
+			    if (rollForwardPastResetDate && settings.AllowanceResetDate.HasValue && settings.AllowanceResetDate.Value.Date <= DateTime.Today.Date)
+			    {
+				    DateTime pastResetDate = settings.AllowanceResetDate.Value;
+				    settings.AllowanceResetDate = GetNextResetDate(pastResetDate);
+				    audit.Add(auditCompany, $"Employee [{commonEmployee.Code}] has a Holiday Allowance Reset Date of {pastResetDate:yyyy-MM-dd} which was in the past, this is not supported in [NextGenName] and it has been moved forward to {settings.AllowanceResetDate.Value:yyyy-MM-dd}.".ReplaceProductNames());
+			    }
 		    }
 
 		    if (!settings.UseDefaultAllowance.GetValueOrDefault())
@@ -334,6 +367,22 @@
 			    default:
 				    return decimal.Zero;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Moves a reset date forward by whole years until its date part falls after today. Each
+	    /// step counts from the original date, so a 29th of February becomes the 28th in common
+	    /// years and returns to the 29th in leap years. The time of day is kept.
+	    /// </summary>
+	    private static DateTime GetNextResetDate(DateTime resetDate)
+	    {
+		    int years = 1;
+		    while (resetDate.AddYears(years).Date <= DateTime.Today.Date)
+		    {
+			    years++;
+		    }
+
+		    return resetDate.AddYears(years);
 	    }
 		/// <summary>
 		/// The parameter has the same name as its enum type; C# resolves
